In the animation editor, picking a sprite, picking a color or typing an event name does nothing when no frame is selected. The choice is silently thrown away, so the user has to add a frame by hand and then make the same choice again. Such a value should instead be keyed at the current timeline position, on the frame already there or on a new one, and that frame should end up selected. Clearing an event name with nothing selected must still leave the timeline alone, and so must typing an event name while effect data is being edited.

All three value handlers have the same gap. The sprite callback, the color callback and OnEditEvent each test CurFrame for null and do their work only when it is set. When it is null they fall through without a word. The sprite callback even says so in its comment: with no current frame the pick is dropped. By then the user has opened a picker, chosen something and confirmed it, and nothing comes of it.

The information needed to do better is already at hand. CreateNewFrameAtCurLocating takes CurFrameIndex, clamps it to the range 0 to 120 and passes it to CreateNewFrame. The rest of the panel already assigns its result to CurFrame in one place and calls it bare in another, so it probably selects the frame as well as returning it. I want the handlers to fall back on that same route, so a frame made by picking a value is no different from one the user adds by hand.

I considered putting the fallback in OnChangeCurFrameValue, since the sprite and color handlers both go through it. That is too late: its argument is a channel such as frame.SpriteValue, which the handler has already read from the cast CurFrame. The frame has to exist before the cast. So I prefer a small private method that answers whether there is a frame to key, creating one if needed, and that takes the place of the null test in each handler. The casts and value writes below those tests can stay exactly as they are.

The method has three outcomes. If CurFrame is set it returns true at once, so an edit on a selected frame takes the same path as today. If neither CurAnimData nor CurFXData is loaded it returns false, because there is no data to hold a key and no way to tell which type of frame to make. Otherwise it calls CreateNewFrameAtCurLocating and reports whether CurFrame is now set. Checking CurFrame again at the end, instead of assuming success, means the handlers never cast a null frame.

OnEditEvent needs more care than the other two. An empty name means removing the event, and the panel does call OnEditEvent(string.Empty) itself. Creating a frame for that would leave an empty frame on the timeline as a side effect of a clear. Effect frames have no event channel either, so with only CurFXData loaded a new frame would have nowhere to put the name. With no selection, the handler therefore returns early when the name is null or empty or when CurAnimData is null. With a selection, it behaves as it does now.

Take animation data loaded, no selection and CurFrameIndex at 37. Today, picking a different sprite reaches the CurFrame test, fails it and changes nothing. With the new check, the frame at 37 is found or created, becomes current and receives the sprite. If CurFrameIndex is 130, the clamp puts the key at 120. OnEditEvent with "Hit" at 37 goes the same way, while OnEditEvent with an empty string and no selection does nothing, before and after.

The color callback reads CurFrame when the picker answers, not when it opens, and the fallback keeps to that: the key lands wherever the timeline stands at that moment. The early return for an unchanged color still comes first, so confirming the same string creates no frame. It compares against a string without a leading "#", so it is still worth checking that the picker returns that form; otherwise, confirming the same color would now create a frame. The parse result is ignored today, and I leave that alone.

Tests should pin down that a sprite or color picked with no selection ends up keyed at the clamped position and leaves that frame selected, for both animation and effect data. They should also cover a frame that already exists at that position, whose other keys must survive. For events, a real name should create the frame, while an empty name, or any name with only effect data loaded, should leave the number of frames as it was.

@@ -32,10 +32,11 @@
             if (s == SpriteField.Sp) { return; }
 
             // Animation data is checked first, and the frame is treated as an effect frame only
-            // when it is null. With no current frame the pick is dropped.
+            // when it is null. With no current frame the pick is keyed at the current timeline
+            // position, and the frame there becomes the selected one.
             if (CurAnimData != null)
             {
-                if (CurFrame != null)
+                if (EnsureCurFrame())
                 {
                     InEditAnimFrame frame = CurFrame as InEditAnimFrame;
                     OnChangeCurFrameValue(frame.SpriteValue,
@@ -48,7 +49,7 @@
             }
             else if (CurFXData != null)
             {
-                if (CurFrame != null)
+                if (EnsureCurFrame())
                 {
                     InEditFXFrame frame = CurFrame as InEditFXFrame;
                     OnChangeCurFrameValue(frame.SpriteValue,
@@ -78,8 +79,9 @@
             ColorUtility.TryParseHtmlString(htmlString, out Color c);
 
             // CurFrame and the data fields are read when the picker calls back, not when it
-            // opened, so the color lands on whatever frame is selected at that moment.
-            if (CurFrame != null)
+            // opened, so the color lands on whatever frame is selected at that moment. With none
+            // selected it is keyed at the current timeline position.
+            if (EnsureCurFrame())
                 if (CurAnimData != null)
                 {
                     InEditAnimFrame frame = CurFrame as InEditAnimFrame;
@@ -95,12 +97,17 @@
     }
 
     /// <summary>
-    /// Sets or clears the event name of the current animation frame. Effect frames have no event
-    /// channel, so nothing happens for them.
+    /// Sets or clears the event name of the current animation frame. With no frame selected, a
+    /// name is keyed at the current timeline position. Effect frames have no event channel, so
+    /// nothing happens for them.
     /// </summary>
     private void OnEditEvent(string eventName)
     {
-        if (CurFrame != null)
+        // Without a selection there is no event to clear, and effect data could not hold one, so
+        // neither case may leave a new empty frame behind.
+        if (CurFrame == null && (CurAnimData == null || string.IsNullOrEmpty(eventName))) { return; }
+
+        if (EnsureCurFrame())
             if (CurAnimData != null)
             {
                 InEditAnimFrame frame = CurFrame as InEditAnimFrame;
@@ -181,6 +188,21 @@
     }
 
     /// <summary>
+    /// Makes sure the value handlers have a frame to key. A selected frame is kept as it is. With
+    /// none selected, the frame at the current timeline position is selected, and created first
+    /// when absent. Returns false when there is still no frame to write to.
+    /// </summary>
+    private bool EnsureCurFrame()
+    {
+        if (CurFrame != null) { return true; }
+        // With no data loaded there is neither a frame type to create nor a curve to write.
+        if (CurAnimData == null && CurFXData == null) { return false; }
+
+        CreateNewFrameAtCurLocating();
+        return CurFrame != null;
+    }
+
+    /// <summary>
     /// Returns the frame at index, creating it when absent, and makes it the selected frame. An
     /// existing frame is selected as it is.
     /// </summary>
